Eleven completion results for system-configuration changes carry nothing but a status and a key. These are the BPElement and masters-collection mutations, the link deletes and inserts, and the document-master delete. Nothing tells them apart except their concrete class. A screen that wants one handler for "save finished" has to type-check against each class in turn to learn which entity was touched and whether it was an insert, edit or delete. These completions should share a common type that states the entity and the operation. Existing handlers and their result typing must stay as they are.

Every class in this file is an empty subclass of ServiceCompletedEventArgs with a single type argument. That argument decides which result wrapper a handler receives. The comments explain the split. Where the argument is returndbmlStatus, the handler gets only a dbmlPKTable and a dbmlStatus. Where it is an entity wrapper such as returndbmlBusinessProcess or returndbmlDocumentType, the handler also gets rows of that entity.

The status-only group is the awkward one. Eleven classes fall into it: BPAddTypePropertyLinkDelete, the three BPElement mutations, BPModiTypeLinkDelete, DocumentMasterDelete, DocumentTypeLinkDelete and DocumentTypeLinkInsert, and the three MastersCollection mutations. Each is declared directly as ServiceCompletedEventArgs<returndbmlStatus>. A handler that takes that closed generic type gets a key and a status and nothing else. The payload has no rows whose type would reveal the entity, and nothing records the operation. The only way to find out is to test the runtime type against each of the eleven class names.

The program already has per-operation handlers, such as BPElementEditCompleted in the element view model, which takes BPElementEditCompletedEventArgs. Those work today and must keep working. What is missing is a way to write the common "a status-only save finished" path once. That path would refresh a list, show a message naming the entity, or clear a busy flag, and it needs to know what just happened.

My plan is a small abstract base in this file. It derives from ServiceCompletedEventArgs<returndbmlStatus> and takes an entity name and an operation in a protected constructor. It exposes both as read-only properties, EntityName and Operation, and a small enum names the operations. All eleven status-only classes then derive from it, each with a public parameterless constructor that passes its own entity name and operation to the base. By inheritance every one of them is still a ServiceCompletedEventArgs<returndbmlStatus>. So e.Result keeps the returndbmlStatus type, and any code holding the closed generic base still accepts them.

The code suggests other ways, and I am rejecting them. One is to parse the entity and operation out of the class name at run time, taking the prefix before "Delete", "Edit" or "Insert". That breaks as soon as a name does not follow the pattern. DocumentMaster already uses Update where the other groups use Edit, and DocumentTypeLink has an extra word in it. Another is to put an operation field on ServiceCompletedEventArgs itself. That type is defined elsewhere and shared by every wrapper, and widening it reaches well beyond this file's job. A third is to retype these operations onto their entity wrappers, for example returndbmlBPElement, which the BPElement comment mentions. That would change what the service returns and what existing handlers receive, which is ruled out.

I keep the entity wrapper classes unchanged. Their results carry rows of a specific wrapper type, but a shared handler cannot always tell the entity from the result type, since DocumentMaster and DocumentType operations both return returndbmlDocumentType. The gap is widest where the wrapper is returndbmlStatus.

For the entity I use a string rather than an enum. The set of entities with status-only results is open, and the string matches the prefix already used in the class names: "BPAddTypePropertyLink", "BPElement", "BPModiTypeLink", "DocumentMaster", "DocumentTypeLink", "MastersCollection". The operation, by contrast, is a closed set, so it gets an enum with Insert, Edit and Delete. No status-only read exists among these classes, so I add no Read member. DocumentMaster's Update operation returns returndbmlDocumentType, not status, so the Edit/Update naming clash never reaches the new enum.

The base is abstract and its constructor protected, so nobody can build a status completion without saying what it is. The concrete classes keep an accessible parameterless constructor, as they have now implicitly. Any code that creates them with new, or through a generic new() constraint, still compiles. This relies on ServiceCompletedEventArgs<T> having an accessible parameterless constructor. That is probably so, because the present subclasses declare none and compile.

Here is an example. Today a shared handler receives a MastersCollectionEditCompletedEventArgs typed as ServiceCompletedEventArgs<returndbmlStatus>. It can read the key and status from e.Result. Learning that this was a masters-collection edit, and not a BPElement edit or a link insert, takes a chain of "is" checks. Afterwards the same handler can take the new base type and read EntityName as "MastersCollection" and Operation as Edit. A DocumentTypeLinkInsertCompletedEventArgs yields "DocumentTypeLink" and Insert, and a BPModiTypeLinkDeleteCompletedEventArgs yields "BPModiTypeLink" and Delete.

Other code follows from this. The file header says every class is an empty subclass, which stops being true for the status-only ones, so I reword it and mention the shared base there. The group comments stay accurate. They still say which operations return status only and which return view or entity wrappers. DocumentTypeLinkDelete and DocumentTypeLinkInsert sit on either side of the GetByBusinessProcessId class and its comment. The read keeps its returndbmlDocTypeDocTypeLinkView argument and is not touched.

Some edge cases need care. Each class must pass the operation its own name states, because copying the one-line shape eleven times makes it easy to paste Delete where Insert belongs. The MastersCollection and BPElement groups are the riskiest, since each has three near-identical declarations. The entity strings must match the class prefixes exactly, so that a handler comparing against them gets consistent answers across each group.

A test should construct each of the eleven classes and check three things. Its EntityName and Operation must match the name. It must still be assignable to ServiceCompletedEventArgs<returndbmlStatus>. Its Result property must still be typed returndbmlStatus. One more case should check that the entity wrapper classes, such as BusinessProcessEditCompletedEventArgs, are not instances of the new base, so a shared status handler does not catch them by accident.

Callers see two differences. The eleven status-only classes gain a new base type with two read-only properties, and a public enum appears next to them. Nothing else changes. Result types, class names and the entity wrapper classes stay as they are, and the existing handler for BPElement edits and the properties insert handler compile and behave exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Declares completion event-args types for system-configuration operations, each an empty
+ * Declares completion event-args types for system-configuration operations, each a
  * ServiceCompletedEventArgs subclass whose type argument picks the result wrapper. The operations
  * cover business processes and their elements, the BPAddTypePropertyLink and BPModiTypeLink links,
  * document types and masters, masters collections, modification types, and properties. Where the
- * wrapper is returndbmlStatus, the handler gets only a dbmlPKTable and a dbmlStatus; otherwise it
- * gets the entity wrapper with its rows.
+ * wrapper is returndbmlStatus, the handler gets only a dbmlPKTable and a dbmlStatus, and the args
+ * derive from StatusCompletedEventArgs, which names the entity and the operation so one handler can
+ * serve every status-only completion; otherwise it gets the entity wrapper with its rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,11 +14,44 @@
 namespace Common.SmartePDSService
 {
     /// <summary>
+    /// The kind of mutation that produced a status-only completion.
+    /// </summary>
+    public enum StatusOperation
+    {
+        Insert,
+        Edit,
+        Delete
+    }
+
+    /// <summary>
+    /// Shared base for completions whose result is only returndbmlStatus. Because such results carry
+    /// no entity rows, the args record which entity was touched and which operation finished.
+    /// </summary>
+    public abstract class StatusCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus>
+    {
+        private readonly string entityName;
+        private readonly StatusOperation operation;
+
+        protected StatusCompletedEventArgs(string entityName, StatusOperation operation)
+        {
+            this.entityName = entityName;
+            this.operation = operation;
+        }
+
+        public string EntityName { get { return entityName; } }
+
+        public StatusOperation Operation { get { return operation; } }
+    }
+
+    /// <summary>
     /// Delete returns returndbmlStatus, but Insert and GetByBPId return
     /// returndbmlBPAddTypePropertyLinkView. So after an insert a handler can read the view rows,
     /// while after a delete it sees only status and key.
     /// </summary>
-    public class BPAddTypePropertyLinkDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class BPAddTypePropertyLinkDeleteCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public BPAddTypePropertyLinkDeleteCompletedEventArgs() : base("BPAddTypePropertyLink", StatusOperation.Delete) { }
+    }
 
     public class BPAddTypePropertyLinkInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlBPAddTypePropertyLinkView> { }
 
@@ -27,17 +61,29 @@
     /// All three BPElement mutations are typed on returndbmlStatus rather than returndbmlBPElement,
     /// so no dbmlBPElement rows arrive with these results.
     /// </summary>
-    public class BPElementDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class BPElementDeleteCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public BPElementDeleteCompletedEventArgs() : base("BPElement", StatusOperation.Delete) { }
+    }
 
-    public class BPElementEditCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class BPElementEditCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public BPElementEditCompletedEventArgs() : base("BPElement", StatusOperation.Edit) { }
+    }
 
-    public class BPElementInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class BPElementInsertCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public BPElementInsertCompletedEventArgs() : base("BPElement", StatusOperation.Insert) { }
+    }
 
     /// <summary>
     /// BPModiTypeLink mirrors the link group above: delete yields status only, and insert and read
     /// yield returndbmlBPModiTypeLinkView.
     /// </summary>
-    public class BPModiTypeLinkDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class BPModiTypeLinkDeleteCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public BPModiTypeLinkDeleteCompletedEventArgs() : base("BPModiTypeLink", StatusOperation.Delete) { }
+    }
 
     public class BPModiTypeLinkInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlBPModiTypeLinkView> { }
 
@@ -57,7 +103,10 @@
     /// DocumentMaster delete returns returndbmlStatus, while its insert, update and both reads
     /// return returndbmlDocumentType. This group uses Update where the other groups use Edit.
     /// </summary>
-    public class DocumentMasterDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class DocumentMasterDeleteCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public DocumentMasterDeleteCompletedEventArgs() : base("DocumentMaster", StatusOperation.Delete) { }
+    }
 
     public class DocumentMasterInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDocumentType> { }
 
@@ -78,7 +127,10 @@
 
     public class DocumentTypeInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDocumentType> { }
 
-    public class DocumentTypeLinkDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class DocumentTypeLinkDeleteCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public DocumentTypeLinkDeleteCompletedEventArgs() : base("DocumentTypeLink", StatusOperation.Delete) { }
+    }
 
     /// <summary>
     /// The read by business process returns returndbmlDocTypeDocTypeLinkView, whereas delete and
@@ -86,17 +138,29 @@
     /// </summary>
     public class DocumentTypeLinkGetByBusinessProcessIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDocTypeDocTypeLinkView> { }
 
-    public class DocumentTypeLinkInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class DocumentTypeLinkInsertCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public DocumentTypeLinkInsertCompletedEventArgs() : base("DocumentTypeLink", StatusOperation.Insert) { }
+    }
 
     /// <summary>
     /// Masters collection mutations are typed on returndbmlStatus, so their results carry no
     /// dbmlMastersCollection rows.
     /// </summary>
-    public class MastersCollectionDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class MastersCollectionDeleteCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public MastersCollectionDeleteCompletedEventArgs() : base("MastersCollection", StatusOperation.Delete) { }
+    }
 
-    public class MastersCollectionEditCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class MastersCollectionEditCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public MastersCollectionEditCompletedEventArgs() : base("MastersCollection", StatusOperation.Edit) { }
+    }
 
-    public class MastersCollectionInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlStatus> { }
+    public class MastersCollectionInsertCompletedEventArgs : StatusCompletedEventArgs
+    {
+        public MastersCollectionInsertCompletedEventArgs() : base("MastersCollection", StatusOperation.Insert) { }
+    }
 
     public class ModificationTypeDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlModificationType> { }
 
